AsStarted and AsStopped promise to start or stop a server only if needed, but that holds only when one thread calls them. When several threads call them on the same server at once, the server can be started or stopped twice. Overlapping calls should cause a single start or stop, with later callers waiting for it to finish. Calls on different servers must not hold each other up.

Both methods read IsStarted and then act on the answer, and nothing ties the two steps together. The comments say that a call on a server already in the wanted state does nothing, but that is only true if no other thread gets in between the read and the call. Server start-up is probably not instant, so the gap is likely wider than it looks, depending on when IsStarted changes.

Take a stopped server and two threads calling AsStarted. Today both can read IsStarted as false, and both then call Start. The second Start lands on a server that is starting or already running, which is exactly what the check is meant to prevent. AsStopped has the mirror case: two cleanup paths both read true and both call Stop. With the check and the call held under one lock, the first thread reads false and calls Start, the second waits, then reads true and goes straight to returning the server. Start runs once, and Stop likewise in the other case.

The lock has to be shared by both methods, because a start racing a stop on the same server is the same problem. Locking on the server object itself would be shortest, but that object is public and its implementation or its owner may lock on it too, so I prefer a private gate. One static lock for everything would make a slow start of one server block an unrelated one. I therefore keep one gate per server in a ConditionalWeakTable, which is safe to use from several threads, compares keys by reference and does not keep a server alive just because it was once started through here. It needs the System.Runtime.CompilerServices import.

If Start or Stop throws, the lock is released and the exception reaches the caller as before; a waiting thread then reads IsStarted again and decides for itself. A nested call on the same thread does not block, since the lock is reentrant. The visible difference is that an overlapping caller now waits for the running start or stop. That carries one risk: if Stop waits for a handler on another thread, and that handler calls AsStarted on the same server, the two would block each other. Whether Stop waits like that still has to be checked. Code that calls Start or Stop directly bypasses the gate, and a returned server can still be stopped by someone else afterwards; neither is something these methods can guarantee.

A test should use a fake server whose Start blocks until released and only then sets IsStarted. Two threads calling AsStarted should give a Start count of one, with the second call returning only after release. The same shape fits AsStopped, and a further case should show that a blocked start on one server does not delay another.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -16,6 +17,12 @@
     [ExceptionContractAnnotation(true)]
     public static class IEasyUAServerExtension
     {
+        // One gate per server, shared by AsStarted and AsStopped. The table holds the servers weakly,
+        // so an entry does not keep its server alive.
+        [NotNull]
+        private static readonly ConditionalWeakTable<IEasyUAServer, object> StateGates =
+            new ConditionalWeakTable<IEasyUAServer, object>();
+
         /// <summary>
         /// Starts the server if needed.
         /// </summary>
@@ -26,10 +33,14 @@
             Always.RequiresNotNull(server, nameof(server));
 
             // Calling this on a server that is already started does nothing, so repeated calls are
-            // allowed.
-            if (!server.IsStarted)
+            // allowed. The check and the start share the server's gate, so that overlapping calls
+            // start it only once.
+            lock (StateGates.GetOrCreateValue(server))
             {
-                server.Start();
+                if (!server.IsStarted)
+                {
+                    server.Start();
+                }
             }
 
             return server;
@@ -45,10 +56,14 @@
             Always.RequiresNotNull(server, nameof(server));
 
             // Calling this on a server that is already stopped does nothing, so it can be used
-            // during cleanup.
-            if (server.IsStarted)
+            // during cleanup. The check and the stop share the server's gate, so that overlapping
+            // calls stop it only once.
+            lock (StateGates.GetOrCreateValue(server))
             {
-                server.Stop();
+                if (server.IsStarted)
+                {
+                    server.Stop();
+                }
             }
 
             return server;
